The pager's "screen" navigation does not work. The previous-screen jump is never enabled. The next-screen jump stays enabled even when every page already has a button, and using it then acts like going to the last page. The "…" marks in the page strip look as if they stand for hidden pages, but clicking them does nothing. I want screen jumps enabled only when pages really lie beyond the visible run. Clicking the leading or trailing "…" should jump back or forward a screen, and Page Up / Page Down should do the same while the pager has focus.

The pager draws a strip of radio buttons with two "…" text blocks in it, and it offers routed commands to move between pages. Two of those commands, PrevScreenCmd and NextScreenCmd, move PageIndex by PageButtonCount. Their can-execute handlers read `_startPageIndex` and `_endPageIndex`. The comment on those fields says only that the screen-jump handlers read them. Nothing in the relabelling code writes them, so both stay at their default of zero for the life of the control.

That default breaks both checks. `CanPrevScreenCmdExcute` tests `_startPageIndex > 0`, which is always false, so the previous-screen jump can never run through the command. `CanNextScreenCmdExcute` tests `_endPageIndex < TotalPageCount - 1`, which with a zero field is true whenever there are two or more pages. That includes the case where every page fits in the strip and there is nothing past the last button.

Here is a concrete case under the present code. Take PageSize 10, 50 items and the default 9 buttons. TotalPageCount is 5, so SetButtonStatus takes the "every page fits" branch and shows buttons 1 to 5. The next-screen check compares 0 with 4 and reports enabled. Executing it sets PageIndex to 0 + 9, and coercion clamps that to 4. The "screen" jump is really a jump to the last page, although the strip already showed everything.

Now take 200 items, which gives 20 pages, with PageIndex 10. SetButtonStatus picks the middle layout: 1, "…", 8 to 14, "…", 20. Pages are hidden on both sides, yet the previous-screen check is false and only the next-screen check passes. The ellipses are plain TextBlocks with no input handling, so the one visual hint that pages are skipped offers no way to reach them.

The fix belongs where the layout is decided. SetButtonStatus already chooses among five layouts and knows exactly which labels it writes. So I make it record the zero-based first and last page of the run of consecutive buttons. The run does not count a lone first or last page button that sits behind an ellipsis. At the top, right after the existing fallback of an out-of-range pageIndex to 0, I set the start to 0 and the end to `totalPageCount - 1`. That already describes the "every page fits" layout and the zero-items layout, so those branches need nothing more. It also means that if relabelling throws part way, the catch leaves both jumps disabled rather than in some half-written state.

The three overflow layouts then narrow one bound or both. In the near-start layout the strip shows labels 1 to `pageButtonCount - 1` and then the trailing ellipsis, so the end becomes `pageButtonCount - 2`, which is 7 for 9 buttons. In the near-end layout `btns[1]` carries `totalPageCount - (pageButtonCount - 2)`, so the start becomes `totalPageCount - pageButtonCount + 1`. For 20 pages and 9 buttons that is 12, the index of the button labelled 13. In the middle layout the inner buttons carry `showStartIndex` to `showStartIndex + btns.Count - 3`, so the start is `showStartIndex - 1` and the end is `showStartIndex + btns.Count - 4`. For PageIndex 10 that gives 7 and 13, matching the labels 8 to 14.

With the new values the two examples behave properly. With 5 pages the end is 4, so `4 < 4` is false and next-screen is disabled. With 20 pages at index 10, the start of 7 enables previous-screen and the end of 13 enables next-screen. Previous-screen then moves PageIndex to 1, which lands in the near-start layout where the start is 0 again. At PageIndex 4 the near-start layout still applies (4 <= 9/2), with start 0 and end 7. At 5 the middle layout gives showStartIndex 3, so the run is 2 to 8. At 15 the near-end layout applies, because 15 > 20 - 4 - 2, with start 12 and end 19, so next-screen switches off exactly when the last page becomes part of the run.

I considered dropping the fields and working the can-execute answers out from PageIndex, TotalPageCount and PageButtonCount inside the handlers. That would copy the branch conditions of SetButtonStatus into a second place, and the two would drift the first time someone adjusts a layout. The fields already exist and already feed the handlers, so writing them where the labels are written keeps one source of truth. CreatePageButton with three arguments calls InvalidateRequerySuggested right after SetButtonStatus, so the command state refreshes after every relabel without any further work.

For the ellipses, I keep them as TextBlocks. Turning them into buttons would change their look and would need a style the resources probably do not define. Instead, CreatePageButton with one argument gives each ellipsis a hand cursor and a transparent background, so the whole box is hit-testable. Each ellipsis also gets a left-button-up handler bound to the matching command. Slot 1 maps to PrevScreenCmd and the other ellipsis slot maps to NextScreenCmd. The handler does not touch PageIndex itself. It goes through a small helper that asks the routed command whether it can execute with the pager as target and then executes it. The click, the keys and any external button therefore all share one path and one enabling rule.

A visible ellipsis always agrees with the enabled state. The leading one is visible only in the near-end and middle layouts, where the start is above zero. The trailing one is visible only in the near-start and middle layouts, where the end is before the last page. Hidden elements are not hit-tested, so a hidden ellipsis cannot be clicked. I mark the mouse event handled so it does not bubble into an enclosing list.

The keyboard part is two KeyBindings added in BinndCommand: Page Up to PrevScreenCmd and Page Down to NextScreenCmd, with no modifiers. WPF accepts unmodified gestures for these non-character keys. The bindings sit on the pager's own InputBindings, so they fire only while focus is inside the pager, which in practice probably means one of the page radio buttons. They therefore should not steal Page Up and Page Down from whatever list the pager sits under. The summary on BinndCommand and the comments on the two screen can-execute handlers need rewording to describe what the bounds mean. The doc on the fields and the summary of the strip builder need it too.

Nothing else moves. TotalItemsCount, PageSize, PageIndex and PageButtonCount keep their defaults and callbacks. The two-way PageIndex binding that the resource panel sets up sees the same coerced values as before. PageIndexChanged fires as it does today. The only behaviour a caller notices is the corrected enabling of the two screen commands and the new click and key routes to them.

A test should pin down the bounds for each layout at 9 buttons: 5 pages (0 and 4), 20 pages at PageIndex 0, 4, 5, 10, 14, 15 and 19, and zero items (start 0, end -1 with zero pages). It should check both can-execute results at each point. It should also show that raising PrevScreenCmd from index 10 lands on 1, and that a click on the trailing ellipsis at index 0 lands on 9.

@@ -226,7 +226,8 @@
 
         /// <summary>
         /// Prev and next paging, first and last page, and whole-screen jumps all get can-execute
-        /// checks; ChangePageCmd has none and always executes.
+        /// checks; ChangePageCmd has none and always executes. Page Up and Page Down raise the
+        /// screen jumps while keyboard focus is inside the pager.
         /// </summary>
         private void BinndCommand()
         {
@@ -237,6 +238,8 @@
             CommandBindings.Add(new CommandBinding(NextPageCmd, NextPageCmdExcuted, CanNextPageCmdExcute));
             CommandBindings.Add(new CommandBinding(PrevScreenCmd, PrevScreenCmdExcuted, CanPrevScreenCmdExcute));
             CommandBindings.Add(new CommandBinding(NextScreenCmd, NextScreenCmdExcuted, CanNextScreenCmdExcute));
+            InputBindings.Add(new KeyBinding(PrevScreenCmd, Key.PageUp, ModifierKeys.None));
+            InputBindings.Add(new KeyBinding(NextScreenCmd, Key.PageDown, ModifierKeys.None));
         }
 
         /// <summary>
@@ -311,7 +314,8 @@
 
         private void CanPrevScreenCmdExcute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Enabled while _startPageIndex is above zero.
+            // Enabled while the run of consecutive page buttons starts after the first page,
+            // which is exactly when the leading ellipsis is shown.
             e.CanExecute = _startPageIndex > 0;
         }
 
@@ -323,8 +327,21 @@
 
         private void CanNextScreenCmdExcute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Enabled while _endPageIndex is before the last page.
+            // Enabled while the run of consecutive page buttons ends before the last page, which
+            // is exactly when the trailing ellipsis is shown.
             e.CanExecute = _endPageIndex < TotalPageCount - 1;
+        }
+
+        /// <summary>
+        /// Runs a screen jump raised by an ellipsis click through the routed command, so the click
+        /// obeys the same can-execute check as the keys and any external command source.
+        /// </summary>
+        private void ExecuteScreenCmd(RoutedCommand screenCmd)
+        {
+            if (screenCmd.CanExecute(null, this))
+            {
+                screenCmd.Execute(null, this);
+            }
         }
 
         #endregion
@@ -356,7 +373,9 @@
         #endregion
 
 	    /// <summary>
-	    /// Read by the screen-jump can-execute handlers.
+	    /// Zero-based first and last page of the run of consecutive page buttons, not counting a
+	    /// first or last page button that sits behind an ellipsis. SetButtonStatus writes them on
+	    /// every relabel and the screen-jump can-execute handlers read them.
 	    /// </summary>
 	    private int _startPageIndex;
 	    private int _endPageIndex;
@@ -434,6 +453,7 @@
         /// <summary>
         /// Builds pageButtonCount + 2 slots, where slots 1 and pageButtonCount are "…" text blocks.
         /// With 9 this gives slots 0 to 10: buttons at 0, 2 to 8 and 10, with ellipses at 1 and 9.
+        /// Clicking the leading ellipsis jumps back one screen and the trailing one jumps forward.
         /// </summary>
         private void CreatePageButton(int pageButtonCount)
         {
@@ -462,8 +482,18 @@
 	                {
 	                    FontSize = 14,
 	                    Foreground = Brushes.Black,
+	                    Background = Brushes.Transparent,
+	                    Cursor = Cursors.Hand,
 	                    Margin = new Thickness(0, 2, 0, 0),
 	                    Text = "…"
+	                };
+	                // Slot 1 stands for the pages hidden before the run, the other slot for those
+	                // after it; a click runs the matching screen jump.
+	                var screenCmd = i == 1 ? PrevScreenCmd : NextScreenCmd;
+	                txt.MouseLeftButtonUp += (s, args) =>
+	                {
+	                    args.Handled = true;
+	                    ExecuteScreenCmd(screenCmd);
 	                };
 	                PageBtnPanel.Children.Add(txt);
 	            }
@@ -494,6 +524,10 @@
                 {
                     pageIndex = 0;
                 }
+                // Until a layout below narrows it, the run covers every page, which leaves both
+                // screen jumps disabled; this is also what remains if relabelling fails part way.
+                _startPageIndex = 0;
+                _endPageIndex = totalPageCount - 1;
                 foreach (UIElement btn in PageBtnPanel.Children)
                 {
                     // Hidden keeps each element's layout space, unlike Collapsed.
@@ -549,6 +583,9 @@
                             }
 
                             index = pageIndex;
+                            // The run is pages 1 to pageButtonCount - 1, e.g. indices 0 to 7 with 9
+                            // buttons, and the trailing ellipsis stands for the rest.
+                            _endPageIndex = pageButtonCount - 2;
                         }
                             #endregion
                         #region 当前页处于后pageButtonCount/2 页
@@ -568,6 +605,9 @@
                             // Maps the page to its button, e.g. pageIndex 15 gives 9 - 5 = 4, and
                             // btns[4] is labelled 20 - 4 = 16.
                             index = pageButtonCount - (totalPageCount - pageIndex);
+                            // The run ends on the last page and starts after the leading ellipsis,
+                            // e.g. 20 - 9 + 1 = 12, the index of the button labelled 13.
+                            _startPageIndex = totalPageCount - pageButtonCount + 1;
                         }
                             #endregion
                         #region 处于中间位置
@@ -592,6 +632,10 @@
                             }
 
                             index = pageButtonCount/2;
+                            // The run lies between the ellipses, e.g. labels 8 to 14 give indices 7
+                            // to 13.
+                            _startPageIndex = showStartIndex - 1;
+                            _endPageIndex = showStartIndex + btns.Count - 4;
                         }
 
                         #endregion
